On the new-moment page, once a photo has been put in a picture slot it can only be swapped for another, never taken out. Someone who picks one photo too many should be able to empty that slot again without losing the rest of the post.

Today ImgbtnPic_Clicked goes straight to the gallery whether or not the slot already holds a photo. The only assignment it makes to the array is pickFiles[index] = file, and it returns early when file is null, so a filled slot can move to another photo but never back to null. The comment on pickFiles already defines null as "not chosen", so the empty state exists and there is simply no way back to it.

I want a tap on a filled slot to ask first: remove the photo, pick another, or cancel. An empty slot should keep opening the gallery directly, since there is nothing to choose between. Treating a cancelled pick as removal would be shorter, but people who back out of the gallery would lose their photo. The question has to come before the IsPickPhotoSupported check, because removing a photo needs no gallery access. That means the button and its index must be worked out at the top of the handler.

Clearing the array entry is not enough, because the button would still display the old picture. The empty-slot image is probably set in the page markup, so rather than guess a file name I remember the button's Source just before a photo goes into an empty slot. Replacing a photo must not overwrite that remembered image, hence the null check at that point. Dismissing the sheet can yield the cancel text or null, so anything other than the two real actions should leave the slot alone.

Take slot 1 holding photo A. Under the present lines a tap opens the gallery, and cancelling leaves A in place. With the change, choosing 移除照片 sets pickFiles[1] to null and restores the button's earlier image; choosing 换一张 and picking B stores B. A test should pin down removal after a replacement, which must bring back the empty image and not A. FriendsCircle only constructs the page and pushes it modally, so it is unaffected. Publishing probably skips null slots already, which is worth confirming with a gap in the middle.

@@ -32,6 +32,9 @@
         // 三个图片位置选中的照片，没选的是null
         MediaFile[] pickFiles = new MediaFile[3];
 
+        // 三个图片位置没选照片时显示的图，移除照片后恢复
+        ImageSource[] emptyPicSources = new ImageSource[3];
+
         public AddMoments()
         {
             InitializeComponent();
@@ -50,10 +53,27 @@
         }
 
         /// <summary>
-        /// 点一个图片位置，从相册选一张照片放进去（再点就换一张）
+        /// 点一个图片位置，从相册选一张照片放进去（再点可以换一张或移除）
         /// </summary>
         private async void ImgbtnPic_Clicked(object sender, EventArgs e)
         {
+            ImageButton imgbtnPic = sender as ImageButton;
+            // Any sender other than buttons 1 and 2 maps to slot 2.
+            int index = imgbtnPic == imgbtnPic1 ? 0 : (imgbtnPic == imgbtnPic2 ? 1 : 2);
+
+            if (pickFiles[index] != null)
+            {
+                string strAction = await DisplayActionSheet("照片", "取消", "移除照片", "换一张");
+                if (strAction == "移除照片")
+                {
+                    pickFiles[index] = null;
+                    imgbtnPic.Source = emptyPicSources[index];
+                }
+                // Cancelling or dismissing the sheet leaves the slot as it is.
+                if (strAction != "换一张")
+                    return;
+            }
+
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
                 await DisplayAlert("错误提示", "未获得权限读取相册", "确认");
@@ -75,9 +95,8 @@
             if (file == null)
                 return;
 
-            ImageButton imgbtnPic = sender as ImageButton;
-            // Any sender other than buttons 1 and 2 maps to slot 2.
-            int index = imgbtnPic == imgbtnPic1 ? 0 : (imgbtnPic == imgbtnPic2 ? 1 : 2);
+            if (pickFiles[index] == null)
+                emptyPicSources[index] = imgbtnPic.Source;
             pickFiles[index] = file;
             imgbtnPic.Source = file.Path;
         }
